The migration failure letter can only include the error message and the process log, so an administrator cannot tell how far the database got. Letter templates should be able to use {AppliedVersion} and {LatestVersion} in both subject and body, with unknown versions readable as such. Existing templates must keep working.

SendFailureNotificationEmail receives only the exception and the process log, and it fills only {ErrorMessage} and {ProcessLog}, both in the body. The subject comes straight from the template or the fixed fallback text. Whoever gets the letter therefore has no dedicated way to see which version the database stopped at or which one it was meant to reach, and that is the first thing to know before deciding between a rerun and a repair.

Both numbers are already at hand where the letter is sent, as appliedVersion and latestVersion, so I pass them in. Querying again inside the mail method would need the connection string there and could give a different answer from the one the failure decision was based on. I also prefer placeholders to fixed text appended to the body, because the wording and layout belong to the template. A template that uses neither new token produces exactly the letter it produces today.

With a subject template of "Migration stopped at {AppliedVersion} of {LatestVersion}", an applied version of 4 and a latest of 6, the present lines send the braces literally; the new lines send "Migration stopped at 4 of 6". A negative number stands for a version that could not be determined, so -1 is shown as "unknown" rather than as a puzzling number. The fallback subject has no tokens and comes out unchanged.

Order matters in the body. The version tokens have to be replaced before the error message and the log go in, otherwise a log line that happens to contain the text {AppliedVersion} would be rewritten. The values are digits or a fixed word, so they need no HTML encoding. A test should pin down both tokens in subject and body, the -1 case, a template without the tokens, and a log that contains a token literally.

@@ -184,7 +184,7 @@
                     // Failure path: the alert setting points the user at the audit log, the event
                     // and task entries are written, and then the configured recipients are mailed.
                     AddNotificationAndLog("See Audit Log for details (DB_MIGRATION task).", ex, processLog.ToString());
-                    SendFailureNotificationEmail(ex, processLog.ToString());
+                    SendFailureNotificationEmail(ex, processLog.ToString(), appliedVersion, latestVersion);
                     return false;
                 }
                 finally
@@ -415,9 +415,10 @@
 
         /// <summary>
         /// Sends the failure letter and never throws: any error, from reading settings to sending,
-        /// goes to the Application event log instead.
-        /// </summary>
-        void SendFailureNotificationEmail(Exception ex, string processLog)
+        /// goes to the Application event log instead. A negative appliedVersion or latestVersion
+        /// means the version could not be determined and is shown as "unknown".
+        /// </summary>
+        void SendFailureNotificationEmail(Exception ex, string processLog, long appliedVersion, long latestVersion)
         {
             try
             {
@@ -445,11 +446,19 @@
                 // The template comes from the DbMigrationFailedNotificationLetter settings. A
                 // missing subject falls back to the fixed text and a missing body gives an empty
                 // message. {ErrorMessage} and {ProcessLog} are filled with HTML-encoded text, so
-                // angle brackets in the log appear as text.
+                // angle brackets in the log appear as text. {AppliedVersion} and {LatestVersion}
+                // work in the subject and the body; in the body they are filled first, so the same
+                // text inside the error message or the log is left alone.
+                var appliedText = appliedVersion < 0 ? "unknown" : appliedVersion.ToString();
+                var latestText = latestVersion < 0 ? "unknown" : latestVersion.ToString();
                 var letter = _userController.Value.GetUserSettings(1, "DbMigrationFailedNotificationLetter");
                 var from = letter["From"] ?? string.Empty;
-                var subject = letter["Subject"] ?? "TalleRex: Database Migration Failed";
+                var subject = (letter["Subject"] ?? "TalleRex: Database Migration Failed")
+                    .Replace("{AppliedVersion}", appliedText)
+                    .Replace("{LatestVersion}", latestText);
                 var body = (letter["HtmlBody"] ?? string.Empty)
+                    .Replace("{AppliedVersion}", appliedText)
+                    .Replace("{LatestVersion}", latestText)
                     .Replace("{ErrorMessage}", WebUtility.HtmlEncode(ex?.Message ?? "Unknown error"))
                     .Replace("{ProcessLog}", WebUtility.HtmlEncode(processLog));
 
